Variant errors built from a metaclass and a format string have no way to carry the exception that caused them, so a handler loses the original failure. Let callers raise such a formatted error with its cause attached, leaving the existing creation helpers unchanged.

CreateFmt takes a metaclass as Self, a format string and its arguments, hands all three to ExceptionHelper and returns the result as a plain Exception. Nothing in that signature accepts a causing exception. The conversion code in VariantHelper throws cast errors in exactly this way, as EVariantError.CreateFmt(errorClass, fmt, args), with the class picked through a metaclass. Code that catches a lower-level failure there and wants to report it as a formatted variant error has to drop the cause or give up the metaclass route.

InnerException is read-only on System.Exception and can only be supplied at construction, so it cannot be attached to what ExceptionHelper returns. I therefore let ExceptionHelper.CreateFmt build its exception as before, then construct a second one of the same runtime type from the finished Message and the cause. This keeps the formatting rules in one place and avoids string.Format, whose placeholders probably differ from the ones these messages use. Reading the type from the first exception also means the result always has the class CreateFmt gives for the same Self. I do not want this as another CreateFmt overload: a present call that passes an exception as its first format argument would silently bind to it. A separate name, CreateFmtInner, rules that out.

Take the cast error metaclass, the format "Cannot convert %s", the argument "abc" and a caught FormatException. Today CreateFmt probably yields an EVariantTypeCastError reading "Cannot convert abc", but the FormatException has nowhere to go. With the new helper the class and message are the same and InnerException is that FormatException. A null cause is harmless and leaves InnerException null. The second construction needs a public constructor taking a message and an inner exception; the classes in this tree should all have one, and that has to hold for any class added later.

Two comments claim that every helper simply forwards to ExceptionHelper or returns its result unchanged, which stops being true, so I narrow both. A test should pin down that a derived metaclass gives its own class rather than EVariantError, that the message equals the one from CreateFmt for the same arguments, and that InnerException is the very object passed in.

@@ -2,7 +2,7 @@
  * Declares Variant and OleVariant as two distinct marker types that both resolve to object, plus a
  * tree of exception classes rooted at EVariantError for variant failures. EVariantError carries
  * class-level helpers that take a metaclass as Self, and instance helpers that pass this; all of
- * them forward to ExceptionHelper or TObjectHelper. Each exception type has a nested metaclass
+ * them rely on ExceptionHelper or TObjectHelper. Each exception type has a nested metaclass
  * with a readonly singleton Instance and factory overloads matching its three constructors. Below
  * the root, each metaclass also has an FClassParent link to its parent metaclass's Instance.
  * Static constructors chain so that the Variants unit is initialized before these exception types
@@ -52,9 +52,9 @@
 	[TUnitName("Borland.Vcl.Variants")]
 	internal class EVariantError : Exception {
 		/// <summary>
-		/// Each class-level helper takes the metaclass as Self instead of an instance. It forwards
-		/// to ExceptionHelper with the same arguments and returns that result unchanged, typed as
-		/// plain Exception.
+		/// Each class-level helper takes the metaclass as Self instead of an instance. CreateFmt
+		/// forwards to ExceptionHelper with the same arguments and returns that result unchanged,
+		/// typed as plain Exception.
 		/// </summary>
 		[TMethod(4u)]
 		public static Exception CreateFmt(EVariantError.MetaEVariantError Self, [In] string Msg, [In] params object[] Args) {
@@ -64,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// Gives the same class and formatted message as CreateFmt, with AInner as the inner
+		/// exception. InnerException can only be set on construction, so the exception from
+		/// ExceptionHelper serves as the pattern for a second one.
+		/// </summary>
+		[TMethod(4u)]
+		public static Exception CreateFmtInner(EVariantError.MetaEVariantError Self, [In] string Msg, Exception AInner, [In] params object[] Args) {
+			Exception vstresult;
+			vstresult = ExceptionHelper.CreateFmt(Self, Msg, Args);
+			vstresult = (Exception)Activator.CreateInstance(vstresult.GetType(), vstresult.Message, AInner);
+			return vstresult;
+		}
+
+		/// <summary>
 		/// Forwards the message together with a help context number; no formatting arguments are
 		/// involved.
 		/// </summary>
